CustomerOrderTabs always puts its summary table under the tab strip, so a page that only needs the navigation, or already shows the order's details itself, cannot leave the table out. Let page authors switch the summary off with a ShowSummary setting, in markup or code, and have the choice last across postbacks. Pages that set nothing must keep getting both strip and table.

CreateChildControls adds the tab strip to Controls and then goes straight on to build a Table. No condition stands between the two steps, and the method's own summary promises 10 or 11 tabs "followed by one table". A page therefore gets the strip and the table together or neither. If it already displays the order's details, it repeats them; if it only wants navigation, it carries a row it has no use for.

The smallest honest answer is a public boolean on the control, true when nobody sets it, checked right after the strip goes in. I prefer a return at that point to wrapping the whole table section in a condition, which would re-indent a long stretch of code for no gain. The return leaves from inside the block that holds the database context, and a using block disposes on return just as it does at its end. Setting the table's Visible to false would also hide it, but the row would still be built and its values read for nothing. I leave alone whatever is loaded before the strip is added; the order itself is probably needed there to choose the tabs, so this option is about output and not about saving queries.

The value belongs in ViewState, as is usual for a Web Forms control property, so that a page which switches the summary off in code on the first request keeps it off on postback. The getter treats a missing entry as true. The setter also has to cope with children that already exist, for example because something looked up a child control early. Setting ChildControlsCreated to false makes the framework clear them, and the next EnsureChildControls call builds them again with the new value. That normally happens in PreRender, so a page should set the property before then; a later assignment clears the children with no rebuild to follow.

Take an order that yields 10 tabs. Today Controls ends up with two entries, the strip and the table, whatever the page wants. With ShowSummary left unset the result is the same two entries in the same order. With ShowSummary set to false there is one entry, the strip with its 10 tabs. A page class in the freight area declares a CustomerOrderTabs field, FreightDelayChargeTabs; that declaration compiles as before, and unless its markup or code sets the new property it keeps its table.

Two comments stop being true without a small correction: the file's opening description, which says the strip and then the table are added, and the method summary that promises one table. Both should mention the exception. A test should pin down the default of true, the single child when the property is false, and a switch made after the children exist, which must leave one strip after the rebuild and not two.

@@ -4,8 +4,9 @@
  * order with its source and status rows from ErpEntities, then adds tabs in a fixed order: the
  * first tab depends on the status, and one tab appears only for a single source. Each link is a
  * service root path joined to a page path by NeedFullAddress, and the shared UrlFormat appends the
- * same UniqueId to every link. The strip and then the table are added to Controls while the
- * database context is still open, and the table reads the order's Customer during that time.
+ * same UniqueId to every link. The strip and then, unless ShowSummary is false, the table are
+ * added to Controls while the database context is still open, and the table reads the order's
+ * Customer during that time.
  */
 using Mellatec.B2B.Orders.Contracts;
 using Mellatec.Basic.Contracts;
@@ -41,7 +42,28 @@
         }
 
         /// <summary>
-        /// Yields 10 tabs, or 11 when the overseas-outbound tab is added, followed by one table;
+        /// Whether the summary table is added below the tab strip; true unless a page sets it. Kept
+        /// in view state, and to be set before the control's PreRender.
+        /// </summary>
+        public bool ShowSummary
+        {
+            get
+            {
+                object show = ViewState["ShowSummary"];
+                return show == null || (bool)show;
+            }
+            set
+            {
+                ViewState["ShowSummary"] = value;
+                // Clears any children already built, so that they are created again with the new
+                // value.
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Yields 10 tabs, or 11 when the overseas-outbound tab is added, followed by one table
+        /// unless ShowSummary is false;
         /// calling code sees nothing if the control is hidden or if an exception is thrown before
         /// the strip is added.
         /// </summary>
@@ -202,6 +224,13 @@
 
                 // Added before the table, so the strip renders above the summary row.
                 this.Controls.Add(_tab_control);
+
+                // Pages that only need the navigation stop here; the using block still disposes
+                // the context on return.
+                if (!ShowSummary)
+                {
+                    return;
+                }
 
                 Table _table = new Table();
                 if (_table != null)
